Usernames, guild search terms and guild names keep any leading or trailing space left after whitespace contraction, and that space counts toward the length limits. A username like "ab " passes the three-character minimum with only two visible characters. A guild name that fits the limit can also be rejected as too long because of a stray trailing space. Surrounding whitespace should be removed during sanitizing, before any length check, so limits apply to visible text. The three validators also repeat the same sanitizing steps and mix named limits with bare numbers. That makes the rules easy to let drift apart.

All three public validators follow the same sequence. They reject the input if FUtil.Valid fails, strip emoji, and replace matches of CommonExpressions.WhitespaceContraction with a single space. They then reject an empty or OnlyWhitespace result and finally apply length limits. Contraction only shrinks runs of whitespace to one space. It never removes a space at either end. A string that starts or ends with whitespace therefore keeps one space there, and that space goes into string.Length when the length limits run.

This causes wrong results in both directions. Take the username "ab " with one trailing space. Today contraction leaves "ab ", which is not empty and not only whitespace. Unless FUtil.IsDefaultUserName accepts it, which is very unlikely, its length of 3 passes the "< 3" check and the method returns Valid, with "ab " written back through the ref parameter. That is a two-character name with an invisible third character. In the other direction, take a guild name of exactly 30 visible characters with a trailing space. Its length is 31, which is greater than MaxGuildNameLength, so it returns TooLong, even though the user typed a name that is within the limit. The caller also gets the untrimmed text back, so anything the caller stores would probably keep the stray space.

The fix is to trim the string after contraction and before the empty check. The emptiness logic stays correct. A string that contracts to " " becomes "" after trimming and still returns InvalidString, just as OnlyWhitespace caught it before. I keep the OnlyWhitespace check anyway. It costs little, and it guards any character that Trim and the regex might classify differently. Trim without arguments removes all Unicode whitespace. That is what we want for text that people type.

I could add the Trim call three times, once in each method. But the sanitizing steps are already copied three times, and a fourth copied line is how the validators would drift apart. So I am moving the shared steps into one private helper, Sanitize(ref string). It returns InvalidString or Valid and writes the cleaned text back. Each public method then only states its own length policy. I also add a small private CheckLength(value, min, max) helper. It puts the TooShort and TooLong comparisons in one place, with both bounds inclusive, matching what the guild name code already does.

The username limits are currently bare numbers, and the upper one is written as ">= 25", while the method comment speaks of 24. I am adding MinUsernameLength = 3 and MaxUsernameLength = 24, and I move the meeting comment onto the constant. Since CheckLength tests "> max", "> 24" accepts and rejects exactly the same lengths as ">= 25", so a 24-character name passes and a 25-character name returns TooLong, as before. The search term gets MinGuildSearchTermLength = 3 and passes int.MaxValue as its maximum, so it still has no upper limit. MinGuildNameLength and MaxGuildNameLength keep their names and values, because other code probably uses them.

Some details of the order matter. When FUtil.Valid fails, the helper returns before touching the string, so the ref argument is left unchanged, as today. The class comment's promise that callers get the sanitized text back even when the status is not Valid still holds, and now that text is trimmed too. For usernames, the FUtil.IsDefaultUserName check now sees the trimmed name. Generated default names probably have no surrounding whitespace, so this should only help, but that is worth checking against how default names are built. The existing comment about sanitizing before the empty check stays in the username method, and it is still accurate.

The class summary describes the pipeline step by step. I am updating it to say that leading and trailing whitespace is trimmed and that surrounding spaces never count toward a length. The per-method summaries still hold: usernames need 3 to 24 characters unless they are default names, search terms only have the 3-character minimum, and guild names accept 3 and 30 inclusive.

Callers that pass clean input see no difference. A username or guild name with no surrounding whitespace still comes back Valid and unchanged. The only changes a caller can notice are these: surrounding whitespace is gone from the returned string, and statuses that depended on that whitespace change. For example, "ab " now becomes "ab" and returns TooShort, and the padded 30-character guild name becomes Valid.

The tests should cover these cases. A username with a trailing space that leaves two visible characters should return TooShort and come back trimmed. A 30-character guild name with a leading or trailing space should return Valid and come back without the space. The exact boundaries should stay pinned: 24 and 25 characters for usernames, 30 and 31 for guild names. A whitespace-only input should still return InvalidString. A search term of three characters padded with spaces should still be Valid and should come back as the three characters alone.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Checks user-entered usernames, guild search terms and guild names through the same steps. Each
-/// input is first rejected if FUtil.Valid fails. Emoji are then stripped, and matches of
-/// WhitespaceContraction are replaced with one space. An empty or whitespace-only result is
-/// rejected, and length limits are applied last. The string is passed by ref, so callers get the
+/// input is first rejected if FUtil.Valid fails. Emoji are then stripped, matches of
+/// WhitespaceContraction are replaced with one space, and leading and trailing whitespace is
+/// trimmed. An empty or whitespace-only result is rejected, and length limits are applied last,
+/// so surrounding spaces never count toward a length. The string is passed by ref, so callers get the
 /// sanitized text back even when the returned status is not Valid.
 /// </summary>
 public class Validation {	public const int MinGuildNameLength = 3;
 	public const int MaxGuildNameLength = 30;
+	public const int MinUsernameLength = 3;
+	public const int MaxUsernameLength = 24; //We decided to set this limit at 24 characters in meetings
+	public const int MinGuildSearchTermLength = 3;
 
 	public enum ValidationStatus {
 		Valid,
@@ -20,63 +24,65 @@
 	/// characters, so a 25-character name returns TooLong.
 	/// </summary>
 	public static ValidationStatus ValidateAndSanitizeUsername(ref string username) {
-		if(!FUtil.Valid(username))
-			return ValidationStatus.InvalidString;
-		
 		// Sanitizing runs before the empty and whitespace checks, so text that sanitizing reduces
 		// to nothing returns InvalidString.
-		username = FUtil.StripEmoji(username);
-		username = CommonExpressions.WhitespaceContraction.Replace(username, " ");
+		ValidationStatus status = Sanitize(ref username);
+		if(status != ValidationStatus.Valid)
+			return status;
 		
-		if(username == string.Empty || CommonExpressions.OnlyWhitespace.IsMatch(username))
-			return ValidationStatus.InvalidString;
-		
-		if(!FUtil.IsDefaultUserName(username)) {
-			if(username.Length < 3)
-				return ValidationStatus.TooShort;
-			else if(username.Length >= 25) //We decided to set this limit at 24 characters in meetings
-				return ValidationStatus.TooLong;
-		}
+		if(FUtil.IsDefaultUserName(username))
+			return ValidationStatus.Valid;
 
-		return ValidationStatus.Valid;
+		return CheckLength(username, MinUsernameLength, MaxUsernameLength);
 	}
 
 	/// <summary>
 	/// Only the 3-character minimum applies here, and search terms have no upper length limit.
 	/// </summary>
 	public static ValidationStatus ValidateAndSanitizeGuildSearchTerm(ref string searchTerm) {
-		if(!FUtil.Valid(searchTerm))
+		ValidationStatus status = Sanitize(ref searchTerm);
+		if(status != ValidationStatus.Valid)
+			return status;
+
+		return CheckLength(searchTerm, MinGuildSearchTermLength, int.MaxValue);
+	}
+
+	public static ValidationStatus ValidateAndSanitizeGuildName(ref string guildName) {
+		ValidationStatus status = Sanitize(ref guildName);
+		if(status != ValidationStatus.Valid)
+			return status;
+		
+		// Both bounds are inclusive: names of 3 or 30 characters pass, while a 31-character name
+		// returns TooLong.
+		return CheckLength(guildName, MinGuildNameLength, MaxGuildNameLength);
+	}
+
+	/// <summary>
+	/// Runs the sanitizing steps shared by every validator. The input is left untouched if
+	/// FUtil.Valid fails; otherwise the cleaned and trimmed text is written back.
+	/// </summary>
+	private static ValidationStatus Sanitize(ref string input) {
+		if(!FUtil.Valid(input))
 			return ValidationStatus.InvalidString;
 		
-		searchTerm = FUtil.StripEmoji(searchTerm);
-		searchTerm = CommonExpressions.WhitespaceContraction.Replace(searchTerm, " ");
+		input = FUtil.StripEmoji(input);
+		input = CommonExpressions.WhitespaceContraction.Replace(input, " ");
+		input = input.Trim();
 		
-		if(searchTerm == string.Empty || CommonExpressions.OnlyWhitespace.IsMatch(searchTerm))
+		if(input == string.Empty || CommonExpressions.OnlyWhitespace.IsMatch(input))
 			return ValidationStatus.InvalidString;
-		
-		if(searchTerm.Length < 3)
-			return ValidationStatus.TooShort;
 
 		return ValidationStatus.Valid;
 	}
 
-	public static ValidationStatus ValidateAndSanitizeGuildName(ref string guildName) {
-		if(!FUtil.Valid(guildName))
-			return ValidationStatus.InvalidString;
-		
-		guildName = FUtil.StripEmoji(guildName);
-		guildName = CommonExpressions.WhitespaceContraction.Replace(guildName, " ");
-		
-		if(guildName == string.Empty || CommonExpressions.OnlyWhitespace.IsMatch(guildName))
-			return ValidationStatus.InvalidString;
-		
-		// Both bounds are inclusive: names of 3 or 30 characters pass, while a 31-character name
-		// returns TooLong.
-		if(guildName.Length < MinGuildNameLength) {
+	/// <summary>
+	/// Both bounds are inclusive.
+	/// </summary>
+	private static ValidationStatus CheckLength(string value, int minLength, int maxLength) {
+		if(value.Length < minLength)
 			return ValidationStatus.TooShort;
-		} else if(guildName.Length > MaxGuildNameLength) {
+		else if(value.Length > maxLength)
 			return ValidationStatus.TooLong;
-		}
 
 		return ValidationStatus.Valid;
 	}
